Resizing the news feed throws the reader back to the first item, however far down they had scrolled. A resize should keep the current scroll position, moved only as far as the new size requires so that no gap opens below the last item. Newly loaded news should still start from the top.

The bounce at either end is also uneven: at high speed the content runs well past the intended 10 pixels. It should never go further than that. Finally, a feed that nobody is scrolling should not keep querying the page a hundred times a second.

The reset on resize comes from how the scroll position is stored. The only record of it is the `margin-top` in the inline style of the `scroller` element. `timer_Tick` writes that style as a height plus a `margin-top`, but `htmlSize` writes it as a height alone. Assigning `Style` replaces the whole inline style, so each call to `htmlSize` drops the margin. `OnSizeChanged` calls `htmlSize` on every size change, and the reader lands at the top.

A concrete case shows it. With `wb.Height` at 300 and a `scrollHeight` of 500, suppose the reader has scrolled to an `offsetTop` of -120. The control then grows so that `wb.Height` is 350. Today the scroller gets `height: 348px;` and nothing else, so the offset goes back to the top. What I want written is `height: 348px; margin-top: -120px;`.

Keeping the old offset blindly is not enough. At the bottom of the same feed the offset is -202, because 298 minus 500 is -202. At a height of 350 the lowest sensible offset is 348 minus 500, which is -152. Leaving -202 in place would open a 50 pixel gap below the last item. So a resize has to keep the offset but raise it to the new lowest value when necessary, which gives -152 here.

That lowest offset is a quantity the present code never names. The upward branch spells it out as `offsetTop + scrollHeight` compared with `wb.Height - 2`, and the spring-back repeats the comparison. I give it one method, `getLowestOffset`, and use it for driving, for the spring-back and for resizing. It is capped at 0, so content shorter than the view can never produce a positive lower edge.

The bounce has a separate cause in `timer_Tick`. The downward branch moves whenever `offsetTop < bounceParam`, and it then adds the full `acceleration`. With `bounceParam` at 10 and `acceleration` at 7, offsets of 2, 9 and 16 follow one another: 9 passes the test and the whole step is still added. The upward branch has the same flaw at the other edge. The limit decides whether a step happens, but it does not limit the step itself.

The fix is to shorten the last step to the room that is left. I measure the overshoot in the current direction and take the smaller of `acceleration` and `bounceParam - overshoot`. From an offset of 9 the step becomes 1, so the content stops at 10. Far from an edge the overshoot is a large negative number, so the room exceeds the speed and normal scrolling keeps its full step.

Both directions then share one calculation. For `Down` the overshoot is `offsetTop`, and for `Up` it is the lowest offset minus `offsetTop`. Reaching an edge still clears `braking` and `canBrake`, as both branches do now. I clear `scrollState` once the full `bounceParam` has been reached, rather than one pixel earlier, because the shortened step is now guaranteed to land exactly on that value. The spring-back then starts on the following tick.

The third matter is the permanent timer. `OnLoad` starts it with a 10 ms interval, and its idle branch looks up the scroller and parses two attributes on every tick, even if no arrow has ever been pressed. The only work that branch has is the spring-back, and that can follow only a movement. So `pb_MouseDown` can start the timer, and the tick can stop it once no arrow is driving, braking is over and the spring-back has nothing left to correct.

I have to be careful about when it stops. During a coast `acceleration` can fall to 0: a quick press starts at 2 and loses 2 at tick 10. An unchanged offset therefore does not by itself mean that the motion is finished. I stop only when the tick began with no driving and no braking and the spring-back returned the same offset. If the arrow is still held after the bounce, the timer may stop as well, because `scrollState` is already `None` and `canBrake` is false, so a later release starts nothing.

The page may also lack a scroller for a while. Today the driven branch counts the tick and returns, so scrolling resumes when the element appears while the arrow is still held. I keep that, and stop the timer in this case only when nothing is in motion. A small lookup method also covers a null `Document`, which the idle branch checks but the driven branch does not. If `wb` is null or disposed, the tick stops the timer, since no later tick could do anything useful.

I considered holding the offset in a field instead of reading it back from the page. That would create a second copy that has to be reset on every render and kept in step with the element. Reading `offsetTop` just before the style is rewritten needs no new state, and the tick already relies on `offsetTop` matching the margin it wrote. In `htmlSize` the order matters: the offset must be read before the height is assigned, and `scrollHeight` after it, so that the limit reflects the new layout.

Rendering needs the opposite result from resizing. `updateHtml` shows a new list, and that should open at its first item. I therefore give `htmlSize` a `keepPosition` argument, with false from `updateHtml` and `OnLoad` and true from `OnSizeChanged`. Even when it is true, the margin is written only for a negative offset, so an unscrolled feed gets the same style string as it does now. The method is private, so the new parameter affects no other class.

The spring-back no longer needs `prevScrollState`. An offset above 0 comes down by one pixel per tick and an offset below the lowest value goes up by one, whichever arrow was pressed last. `prevScrollState` still supplies the coasting direction, so its comment has to say only that. The acceleration schedule moves to its own method with the same tick numbers. `RemoveEventHandlers` should also stop the timer, so that it does not keep running without a handler.

Tests should pin down the positions. With a `scrollHeight` of 500, going from a height of 300 to 350 must keep -120 and must turn -202 into -152, while a fresh render must start at the top. Driving at speed 7 from an offset of 2 must give 9 and then 10, and the mirrored case must stop 10 pixels past the lower edge. A last check is that the timer is off after loading, runs after a press, stays on through the coast even at speed 0, and is off again once the content rests. One limit is worth knowing: the position is kept in pixels, so a change of width that wraps the text differently can still shift which item is at the top.

@@ -3,8 +3,9 @@
  * scrollbars. Items arrive from the NewsLoader singleton and are marshalled onto the control's
  * thread through Invoke before the page is rendered. While an arrow is held, a 10 ms timer moves
  * the page's "scroller" element by rewriting its margin-top, speeding up over time. After release
- * it coasts to a stop and springs back if it overshot an edge. htmlSize must run after each render
- * or resize so the scroller's height matches the browser.
+ * it coasts to a stop and springs back if it overshot an edge; the timer then stops until the next
+ * press. htmlSize must run after each render or resize so the scroller's height matches the
+ * browser. A render starts at the top, a resize keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         NewsFeedControl.ScrollState scrollState;
         /// <summary>
-        /// Keeps the last pressed direction after release, so braking and the spring-back still
-        /// know which way the content moved.
+        /// Keeps the last pressed direction after release, so braking still knows which way the
+        /// content moved.
         /// </summary>
         NewsFeedControl.ScrollState prevScrollState;
         Timer timer = new Timer();
@@ -50,8 +51,8 @@
         /// </summary>
         int acceleration;
         /// <summary>
-        /// How many pixels the content may overshoot an edge before it is pulled back one pixel per
-        /// tick.
+        /// How many pixels the content may overshoot an edge at most, whatever its speed, before it
+        /// is pulled back one pixel per tick.
         /// </summary>
         int bounceParam = 10;
         Boolean braking = false;
@@ -133,13 +134,13 @@
 
         /// <summary>
         /// Runs on the UI thread through newsUpdatedDelegate; re-rendering replaces the page, so
-        /// htmlSize has to set the heights again.
+        /// htmlSize has to set the heights again. New items are shown from the top.
         /// </summary>
         void updateHtml(List<NewsItem> items)
         {
             newsFeedPage.ShowNews(items, defaultBrowserPath);
             newsFeedPage.Render();
-            htmlSize();
+            htmlSize(false);
         }
 
         void newsLoaded()
@@ -176,8 +177,8 @@
                 newsLoaded();
             timer.Interval = 10;
             timer.Tick += timer_Tick;
-            htmlSize();
-            timer.Start();
+            // The timer itself is started by pb_MouseDown; at rest there is nothing to move.
+            htmlSize(false);
 
             try
             {
@@ -193,7 +194,7 @@
             base.OnSizeChanged(e);
 
             arrangeControls();
-            htmlSize();
+            htmlSize(true);
         }
 
         private void pb_MouseEnter(object sender, EventArgs e)
@@ -239,6 +240,8 @@
             acceleration = 2;
             canBrake = true;
             prevScrollState = scrollState = (sender == this.pbUp ? NewsFeedControl.ScrollState.Down : NewsFeedControl.ScrollState.Up);
+            // Runs until timer_Tick finds the content at rest again.
+            timer.Start();
         }
 
         /// <summary>
@@ -261,131 +264,164 @@
             if (canBrake == true) { braking = true; }
         }
 
+        /// <summary>
+        /// Moves the content by one step: driven by a held arrow, coasting after a release, or
+        /// springing back from an overshoot. Stops the timer once none of these applies.
+        /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (wb == null)
-            {
-                return;
-            }
-            if (wb.Disposing || wb.IsDisposed)
-            {
-                if (timer != null)
+            if (wb == null || wb.Disposing || wb.IsDisposed)
+            {
+                timer.Stop();
+                return;
+            }
+
+            updateAcceleration();
+            Boolean moving = scrollState != ScrollState.None || braking == true;
+
+            HtmlElement scroller = getScroller();
+            if (scroller == null)
+            {
+                // A held arrow takes effect as soon as the page has its scroller.
+                if (!moving)
                 {
                     timer.Stop();
                 }
                 return;
             }
-            // While held, acceleration grows by one at ticks 30, 45, 60, 75 and 90, going from 2
-            // to 7. When braking, it drops by 2 at ticks 10, 20, 30 and 40 while above 1, so 7
-            // becomes 5, 3, 1. A quick press gives 2 becoming 0. Braking ends at tick 50.
-            if (scrollState != ScrollState.None || braking == true)
-            {
-                tickCount++;
-                if (scrollState != ScrollState.None)
+
+            int offsetTop = getOffsetTop(scroller);
+            int lowestOffset = getLowestOffset(scroller);
+            int newOffset = moving ? getDrivenOffset(offsetTop, lowestOffset) : getSpringOffset(offsetTop, lowestOffset);
+
+            if (newOffset != offsetTop)
+            {
+                placeScroller(scroller, newOffset);
+            }
+            else if (!moving)
+            {
+                // A coast can stand still at acceleration 0, so only an idle tick ends the timer.
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// While held, acceleration grows by one at ticks 30, 45, 60, 75 and 90, going from 2 to 7.
+        /// When braking, it drops by 2 at ticks 10, 20, 30 and 40 while above 1, so 7 becomes 5, 3,
+        /// 1. A quick press gives 2 becoming 0. Braking ends at tick 50.
+        /// </summary>
+        private void updateAcceleration()
+        {
+            if (scrollState == ScrollState.None && braking == false)
+            {
+                return;
+            }
+
+            tickCount++;
+            if (scrollState != ScrollState.None)
+            {
+                if (tickCount >= 30 && tickCount <= 90 && tickCount % 15 == 0)
                 {
-                    if (tickCount >= 30 && tickCount <= 90 && tickCount % 15 == 0)
-                    {
-                        acceleration++;
-                    }
+                    acceleration++;
                 }
-                else
+            }
+            else if (tickCount <= 40 && tickCount % 10 == 0 && acceleration > 1)
+            {
+                acceleration -= 2;
+            }
+            else if (tickCount >= 50)
+            {
+                braking = false;
+            }
+        }
+
+        /// <summary>
+        /// Next offset while an arrow is held or the content coasts. The step is cut to the room
+        /// left before bounceParam. Example: wb.Height 300, scrollHeight 500: the lowest offset is
+        /// -202, so upward movement ends exactly at -212, and downward movement at 10.
+        /// </summary>
+        private int getDrivenOffset(int offsetTop, int lowestOffset)
+        {
+            ScrollState direction = scrollState != ScrollState.None ? scrollState : prevScrollState;
+            // Pixels past the edge ahead; negative while that edge is not reached yet.
+            int overshoot = direction == ScrollState.Down ? offsetTop : lowestOffset - offsetTop;
+
+            if (overshoot >= 0)
+            {
+                if (overshoot >= bounceParam)
                 {
-                    if (tickCount <= 40 && tickCount % 10 == 0 && acceleration > 1)
-                    {
-                        acceleration -= 2;
-                    }
-                    else if (tickCount >= 50)
-                    {
-                        braking = false;
-                        return;
-                    }
+                    scrollState = ScrollState.None;
                 }
-
-
-                HtmlElement scroller = wb.Document.GetElementById("scroller");
-                if (scroller == null)
-                {
-                    return;
-                }
-                int offsetTop = Int32.Parse(scroller.GetAttribute("offsetTop"));
-                int scrollHeight = Int32.Parse(scroller.GetAttribute("scrollHeight"));
-
-                // Moves the content up until its bottom edge is bounceParam px above the usable
-                // height. Example: wb.Height 300, scrollHeight 500: movement stops once offsetTop
-                // is at or below -212. The idle branch then raises it one px per tick back to
-                // -202, where the bottom sits at 298.
-                if (scrollState == ScrollState.Up || (braking == true && prevScrollState == ScrollState.Up))
-                {
-                    if (offsetTop + scrollHeight <= wb.Height - 2)
-                    {
-                        if (offsetTop + scrollHeight <= wb.Height - 2 - bounceParam + 1)
-                        {
-                            scrollState = ScrollState.None;
-                        }
-                        braking = false;
-                        canBrake = false;
-                    }
-                    if (offsetTop + scrollHeight > wb.Height - 2 - bounceParam)
-                    {
-                        offsetTop -= acceleration;
-                        scroller.Style = "height: " + (wb.Height - 2).ToString() + "px; margin-top: " + offsetTop.ToString() + "px;";
-                    }
-                }
-                else if (scrollState == ScrollState.Down || (braking == true && prevScrollState == ScrollState.Down))
-                {
-                    // Mirrors the upward case: offsetTop may rise to bounceParam, and the idle
-                    // branch lowers it back to 0.
-                    if (offsetTop >= 0)
-                    {
-                        if (offsetTop >= bounceParam - 1)
-                        {
-                            scrollState = ScrollState.None;
-                        }
-                        braking = false;
-                        canBrake = false;
-                    }
-                    if (offsetTop < bounceParam)
-                    {
-                        offsetTop += acceleration;
-                        scroller.Style = "height: " + (wb.Height - 2).ToString() + "px; margin-top: " + offsetTop.ToString() + "px;";
-                    }
-                }
-            }
-            else
-            {
-                if (wb.Document == null)
-                {
-                    return;
-                }
-                HtmlElement scroller = wb.Document.GetElementById("scroller");
-                if (scroller == null)
-                {
-                    return;
-                }
-                int offsetTop = Int32.Parse(scroller.GetAttribute("offsetTop"));
-                int scrollHeight = Int32.Parse(scroller.GetAttribute("scrollHeight"));
-
-                if (prevScrollState == ScrollState.Down)
-                {
-                    if (offsetTop > 0)
-                    {
-                        offsetTop--;
-                        scroller.Style = "height: " + (wb.Height - 2).ToString() + "px; margin-top: " + offsetTop.ToString() + "px;";
-                    }
-                }
-                else if (prevScrollState == ScrollState.Up && offsetTop + scrollHeight < wb.Height - 2)
-                {
-                    offsetTop++;
-                    scroller.Style = "height: " + (wb.Height - 2).ToString() + "px; margin-top: " + offsetTop.ToString() + "px;";
-                }
-            }
+                braking = false;
+                canBrake = false;
+            }
+
+            int step = Math.Min(acceleration, bounceParam - overshoot);
+            if (step <= 0)
+            {
+                return offsetTop;
+            }
+            return direction == ScrollState.Down ? offsetTop + step : offsetTop - step;
+        }
+
+        /// <summary>
+        /// Next offset when nothing drives the content: one pixel back towards the edge it has
+        /// overshot, or the same offset when it lies between the edges.
+        /// </summary>
+        private int getSpringOffset(int offsetTop, int lowestOffset)
+        {
+            if (offsetTop > 0)
+            {
+                return offsetTop - 1;
+            }
+            if (offsetTop < lowestOffset)
+            {
+                return offsetTop + 1;
+            }
+            return offsetTop;
+        }
+
+        /// <summary>
+        /// The page's "scroller" element, or null while there is no page that has one.
+        /// </summary>
+        private HtmlElement getScroller()
+        {
+            if (wb == null || wb.Document == null)
+            {
+                return null;
+            }
+            return wb.Document.GetElementById("scroller");
+        }
+
+        private int getOffsetTop(HtmlElement scroller)
+        {
+            return Int32.Parse(scroller.GetAttribute("offsetTop"));
+        }
+
+        /// <summary>
+        /// Offset at which the bottom of the content meets the bottom of the view; 0 when the
+        /// content is not taller than the view.
+        /// </summary>
+        private int getLowestOffset(HtmlElement scroller)
+        {
+            int scrollHeight = Int32.Parse(scroller.GetAttribute("scrollHeight"));
+            return Math.Min(0, wb.Height - 2 - scrollHeight);
+        }
+
+        /// <summary>
+        /// The style is replaced as a whole, so the height has to be written with every move.
+        /// </summary>
+        private void placeScroller(HtmlElement scroller, int offsetTop)
+        {
+            scroller.Style = "height: " + (wb.Height - 2).ToString() + "px; margin-top: " + offsetTop.ToString() + "px;";
         }
 
         /// <summary>
         /// Sets the page's "mainframe" and "scroller" heights to the browser height minus 2, the
-        /// same height that timer_Tick's edge tests use.
-        /// </summary>
-        private void htmlSize()
+        /// same height that getLowestOffset uses. With keepPosition the content stays where it was
+        /// scrolled to, as far as the new height allows; otherwise it returns to the top.
+        /// </summary>
+        private void htmlSize(Boolean keepPosition)
         {
             if (wb == null || wb.Document == null)
             {
@@ -400,8 +436,22 @@
             }
 
             mainFrame.Style = "height: " + (wb.Height - 2).ToString() + "px; top: 0; left: 0;";
-            HtmlElement scroller = wb.Document.GetElementById("scroller");
+            HtmlElement scroller = getScroller();
+            if (scroller == null)
+            {
+                return;
+            }
+
+            // Read first: the new style drops the margin that holds the scroll position.
+            int offsetTop = getOffsetTop(scroller);
             scroller.Style = "height: " + (wb.Height - 2).ToString() + "px;";
+
+            // Example: scrollHeight 500, wb.Height growing from 300 to 350: offset -120 stays, but
+            // -202 becomes -152, so that no gap opens below the last item.
+            if (keepPosition && offsetTop < 0)
+            {
+                placeScroller(scroller, Math.Max(offsetTop, getLowestOffset(scroller)));
+            }
         }
 
         /// <summary>
@@ -412,6 +462,7 @@
         {
             NewsLoader.Instance.NewsLoadedEvent -= newsLoaded;
             NewsLoader.Instance.NewsLoadingFailedEvent -= newsLoaded;
+            timer.Stop();
             timer.Tick -= timer_Tick;
         }
 
